Once an option has been stored, its permanence flag is frozen. SetOption only honours isPermanent when the key is first created, and any later write keeps the stored flag. Callers can read the flag through GetOption(key), but nothing lets them save a change to it. So a setting created as temporary can never be made permanent, and the reverse is also impossible, short of going around the service to the repository. We need a supported way to change the permanence of an existing option without rewriting or reinterpreting its stored value. It should report when the key does not exist.

Today OptionServices has one write path, SetOption<T>. It fetches the Option by key. If there is none, it builds a new Option with Key, Value and IsPermanent taken from the arguments. If the option exists, it replaces only Value. It then serialises the value with protobuf-net into SerialisedValue and hands the Option to SaveOption, which inserts when OptionId is zero and updates otherwise. The comment in SetOption says plainly that IsPermanent counts only on first creation. That rule is deliberate: it stops an ordinary settings write from quietly dropping a flag that something else set. The side effect is that the flag can never move after that first write.

Callers can already see the flag, since the public GetOption(key) returns the raw Option and a data job test checks IsPermanent on it. What they cannot do is persist a change. SaveOption is private, and SetOption ignores isPermanent for existing keys. A caller that sets option.IsPermanent on the fetched object holds a detached change with nothing to save it through.

I could loosen the rule in SetOption itself, for example by turning isPermanent into a nullable argument and applying it whenever a value is given. That changes the meaning of calls that pass true or false today against existing keys, and some of those probably rely on the flag being sticky. Giving SetOption a second boolean to force the flag would mix two concerns into every value write. It would also force callers to rewrite the value just to flip a flag. Rewriting is not free here: SetOption serialises with the caller's T, so re-saving an option with a different T than it was created with would change the stored bytes. I prefer a separate public method, SetOptionPermanence(key, isPermanent), that touches only the flag.

The new method fetches the option through GetOption, the same way the other paths do. If the key is missing, there is no value to build an Option from, so it returns false and writes nothing. It does not insert a blank row. If the option exists and the flag already matches, it returns true without a write, which avoids a pointless Update. Otherwise it sets IsPermanent and passes the option to SaveOption. The option came back from the repository, so its OptionId is probably non-zero and the call goes to Update. It leaves SerialisedValue and Value alone, so the stored value is byte-for-byte what it was.

Take an option "Test_Date" created by SetOption("Test_Date", date) with the default isPermanent false. Under the current lines, calling SetOption("Test_Date", date, true) still leaves IsPermanent false, because the else branch only assigns Value. With the new method, SetOptionPermanence("Test_Date", true) returns true. The repository receives an Update carrying IsPermanent true and the unchanged SerialisedValue. A later GetOption<DateTime?>("Test_Date", null) still returns date. For a key such as "Missing_Key" that was never stored, SetOptionPermanence returns false and neither Insert nor Update runs.

The existing SetOption behaviour stays exactly as it is, so every current GetOption and SetOption call compiles and behaves the same. The comment in SetOption that explains the first-creation rule stays true. I extend it to point at the new way of changing the flag. The file's opening summary describes only reads and writes of values, so it gains a sentence about the flag. The comment in SaveOption says a zero OptionId means the option was built in SetOption. That stays true, because the new method never saves an option it created. I reword it so it no longer suggests that SetOption is the only caller.

A test should pin down several things. Flipping an existing option from false to true, and back, is visible through GetOption(key).IsPermanent. The typed value read afterwards is unchanged. A missing key returns false and creates no option, so a following GetOption(key) is still null. It is also worth checking that a later SetOption on the same key, with isPermanent left at its default, does not undo a flag set by the new method. That confirms the two paths agree on who owns the flag.

Concurrency is outside the method's scope. Like SetOption, it does a fetch-then-write with no locking, so two writers racing on the same key behave as they already would.

@@ -3,7 +3,8 @@
  * option repository. A read fetches the Option by key and deserialises SerialisedValue into the
  * requested type. It falls back to the caller's default when the key is missing or the result is
  * null. A write fetches or creates the Option, serialises the new value into SerialisedValue, then
- * inserts or updates it.
+ * inserts or updates it. The permanence flag of an existing option can be changed on its own,
+ * leaving the stored value untouched.
  */
 namespace ZenleVik.Alphabet.Application
 {
@@ -60,7 +61,7 @@
         {
             Option option = this.GetOption(key);
             // IsPermanent is applied only when the option is first created; writing to an existing
-            // key keeps its stored flag.
+            // key keeps its stored flag. Use SetOptionPermanence to change the flag afterwards.
             if (option == null)
             {
                 option = new Option
@@ -86,10 +87,31 @@
             this.SaveOption(option);
         }
 
+        public bool SetOptionPermanence(string key, bool isPermanent)
+        {
+            Option option = this.GetOption(key);
+            // Only an existing option can have its flag changed; without a value there is nothing
+            // to create one from, so a missing key is reported rather than inserted.
+            if (option == null)
+            {
+                return false;
+            }
+
+            // SerialisedValue is left as stored so the value keeps the type it was written with;
+            // only the flag is written back, and an unchanged flag causes no write at all.
+            if (option.IsPermanent != isPermanent)
+            {
+                option.IsPermanent = isPermanent;
+                this.SaveOption(option);
+            }
+
+            return true;
+        }
+
         private void SaveOption(Option option)
         {
             // A zero OptionId means the option was newly built in SetOption and is inserted;
-            // otherwise the existing row is updated.
+            // otherwise it was fetched from the repository and the existing row is updated.
             if (option.OptionId == 0)
             {
                 this.optionRepository.Insert(option);
